A triangle's volume against a reference level comes back only as one net figure. Where the surface crosses that level, the part above and the part below cancel, so a triangle with real volume on both sides can report zero. Earthworks need the two quantities separately, for a whole triangle and for the portion beyond a Y cut-off. Please make both available per triangle, as non-negative amounts whose difference is the net volume. The existing net volume results must stay exactly as they are, and the comments claiming they are always positive should be corrected.

The static CalcVolume multiplies the absolute plan cross product by p1.Z + p2.Z + p3.Z - 3 * aRef and divides by 6. The absolute value covers only the plan part. The height factor keeps its sign, so the result is plan area times mean height over aRef, and it is negative whenever that mean lies under the reference. The comment above it says the volume is always greater than zero, which is wrong, and CalcVolumeAboveY repeats the claim.

The sign itself is useful, because a net balance is a legitimate quantity. What is lost is the split. Take plan points (0,0), (2,0) and (0,3) with heights 10, 16 and 10, and a reference of 12. The cross product is 6 and the height factor is 36 - 36 = 0, so CalcVolume returns 0. Yet one corner stands 4 above the level and the other two lie 2 below it. A caller cannot tell this triangle from a flat one lying exactly at 12.

No work on the summed totals can repair this. The triangulation code adds up dt.CalcVolume(ARef) and dt.CalcVolumeAboveY(aRef, yCutoff) over triangles, and separating positive triangles from negative ones there would still misplace every triangle that straddles the level. The split has to happen inside the triangle, where the vertices are available.

The geometry is simple. A level that passes through a triangle leaves one vertex alone on its side, and the piece on that side is a small triangle made of the lone vertex and the two points where its sides cross the level. If I call the signed volume of that piece the tip, the rest follows from the net figure. With one vertex below, the tip is negative, so the volume below is -tip and the volume above is net - tip. With two below, the volume above is tip and the volume below is tip - net.

For the example, the lone vertex is the one at 16. Both crossings lie two thirds of the way along its sides, at (2/3, 2) and (2/3, 0). The tip has a cross product of 8/3 and a height factor of 4, which gives 16/9. The new CalcVolumeParts therefore reports 16/9 above and 16/9 below, and their difference is the 0 that CalcVolume still returns.

CalcVolumeAboveY already does this same corner cutting, only along Y. It writes it out six times: three arms for one vertex below the cut-off and three for two below. Each arm takes the lone vertex, intersects the side to the next vertex, then the side to the previous one, and measures the corner. Adding a second quantity in that shape would mean copying all six arms, and a Z version would need six more.

So I pull the choice of vertex into FindLoneVertex. It takes three flags, returns how many are set, and hands back the triangle starting from the odd one out. CutTriAtY uses it with the Y comparison and produces the corner. The order matters: for p1 the old arms use p2 then p3, for p2 they use p3 then p1, and for p3 they use p1 then p2. That is always next then previous, so the helper passes the same points in the same order to FindTriSideIntercept and CalcVolume, and the arithmetic behind the existing figures does not change.

For the portion beyond the cut-off with one vertex below it, the remaining piece is a quadrilateral. I could cut it into two triangles, but the existing method already measures it as the whole minus the corner, and volumes above and below the level are additive in just the same way. CalcVolumePartsAboveY splits the whole, splits the corner and subtracts each side. With two vertices below the cut-off only the corner remains, and it is split directly.

A second example checks this path. With the same triangle, reference 12 and a cut-off of 1, the vertices at Y 0 count as below, so the corner at (0,3) is kept, with crossings at (0,1) of height 10 and (4/3,1) of height 14. CalcVolumeAboveY gives -8/9 before and after, which also disproves its comment. The new method gives 2/9 above and 10/9 below, and 2/9 - 10/9 is -8/9.

Vertices exactly on the limit need a rule. The Y code does not count them as below, and I use the same strict comparison for height. A triangle touching the reference from above then counts as wholly above. One hanging under it with a single vertex on the level has two vertices below, and its corner shrinks to nothing because both crossings fall at that vertex. The volume above is then 0 and the volume below is the full amount.

Subtraction can leave a tiny negative remainder, for example when two vertices sit on the level and the corner is practically the whole triangle. I promise non-negative amounts, so the subtracted values go through Math.Max with 0.0. The cost is that the difference of the two parts can miss the net figure by rounding, which is acceptable. I do not clamp the existing net methods, since their sign is meaningful.

FindTriSideIntercept interpolates on Y and returns a copy of its first point when the two Y values are closer than 0.000001. Crossing a level needs the same on Z, so I add FindTriLevelIntercept with the same guard. If the guard fires, the lone vertex is within that distance of the level along that side, the corner collapses, and the volume it misses is negligible. I prefer a small sibling to an axis argument, which would make every present call harder to read.

The instance methods follow the existing pair: they check IsValid first and give zero for both parts when it fails, just as CalcVolume returns 0. Results come back through out parameters, which suits a caller that keeps two running sums. No existing signature changes, so the current summing loops compile and total as before, and moving any report over to the split figures is a separate decision for its owner.

Tests should pin the two worked examples, a triangle wholly above and one wholly below the reference, and one with a vertex exactly on it. Each should also check that above minus below matches the net method within a small tolerance. For CalcVolumeAboveY it is worth rotating the vertices through all three positions, for one and for two below the cut-off, because those six cases now share one path. A cut-off beyond every vertex should give zero for both parts.

@@ -515,6 +515,10 @@
 				if (p2.Z > p3.Z) return p2.Z; else return p3.Z;
 		}
 
+		/// <summary>
+		/// Net volume between this triangle and the level ARef. Anything below ARef counts as
+		/// negative; CalcVolumeParts gives the two sides separately.
+		/// </summary>
 		public double CalcVolume(double ARef)
 		{
 			if (!IsValid()) return 0;
@@ -524,9 +528,59 @@
 
 		public static double CalcVolume(T3DVector p1, T3DVector p2, T3DVector p3, double aRef)
 		{
-			// Calculate volume of triangle (always > 0)
+			// Calculate net volume of triangle. This is the plan area times the mean height over
+			// aRef, so it is negative when the mean height lies below aRef.
 			return Math.Abs((p2.X - p1.X) * (p3.Y - p1.Y) - (p3.X - p1.X) * (p2.Y - p1.Y)) * (p1.Z + p2.Z + p3.Z - 3 * aRef) / 6;
 		}
+
+		/// <summary>
+		/// Splits the volume between this triangle and the level aRef into the part above the
+		/// level and the part below it. Neither is negative, and volAbove - volBelow is the net
+		/// volume given by CalcVolume.
+		/// </summary>
+		public void CalcVolumeParts(double aRef, out double volAbove, out double volBelow)
+		{
+			volAbove = 0;
+			volBelow = 0;
+			if (!IsValid()) return;
+
+			CalcVolumeParts(_Pts.GetPt(v[1]), _Pts.GetPt(v[2]), _Pts.GetPt(v[3]), aRef, out volAbove, out volBelow);
+		}
+
+		public static void CalcVolumeParts(T3DVector p1, T3DVector p2, T3DVector p3, double aRef, out double volAbove, out double volBelow)
+		{
+			volAbove = 0;
+			volBelow = 0;
+
+			double net = CalcVolume(p1, p2, p3, aRef);
+			T3DVector apex, next, prev;
+
+			// Vertices lying exactly on aRef are not counted as below.
+			int numBelow = FindLoneVertex(p1, p2, p3, p1.Z < aRef, p2.Z < aRef, p3.Z < aRef, out apex, out next, out prev);
+
+			if (numBelow == 0)
+				volAbove = net;
+			else if (numBelow == 3)
+				volBelow = -net;
+			else
+			{
+				// The level cuts off the corner at the lone vertex. The other side is what the
+				// corner leaves of the net volume, held at zero against rounding.
+				double tip = CalcVolume(apex, FindTriLevelIntercept(apex, next, aRef), FindTriLevelIntercept(apex, prev, aRef), aRef);
+
+				if (numBelow == 1)
+				{
+					volBelow = Math.Max(0.0, -tip);
+					volAbove = Math.Max(0.0, net - tip);
+				}
+				else
+				{
+					volAbove = Math.Max(0.0, tip);
+					volBelow = Math.Max(0.0, tip - net);
+				}
+			}
+		}
+
 		static T3DVector FindTriSideIntercept(T3DVector p1, T3DVector p2, double yval)
 		{
 			// Calculate the X,Z coords of a Triangle Side Intercept
@@ -537,6 +591,63 @@
 			return T3DVector.FindIntermediate(p1, p2, (yval - p1.Y) / (p2.Y - p1.Y));
 		}
 
+		static T3DVector FindTriLevelIntercept(T3DVector p1, T3DVector p2, double zval)
+		{
+			// Calculate the point where a Triangle Side crosses the level zval
+			if (Math.Abs(p2.Z - p1.Z) < 0.000001)
+				return new T3DVector(p1);
+
+			return T3DVector.FindIntermediate(p1, p2, (zval - p1.Z) / (p2.Z - p1.Z));
+		}
+
+		/// <summary>
+		/// Returns how many of the three vertices are flagged as below. When that is 1 or 2, apex
+		/// is the vertex alone on its side, and next and prev follow it in the winding order.
+		/// </summary>
+		static int FindLoneVertex(T3DVector p1, T3DVector p2, T3DVector p3, bool below1, bool below2, bool below3, out T3DVector apex, out T3DVector next, out T3DVector prev)
+		{
+			if (below2 == below3)
+			{
+				apex = p1;
+				next = p2;
+				prev = p3;
+			}
+			else if (below3 == below1)
+			{
+				apex = p2;
+				next = p3;
+				prev = p1;
+			}
+			else
+			{
+				apex = p3;
+				next = p1;
+				prev = p2;
+			}
+
+			return (below1 ? 1 : 0) + (below2 ? 1 : 0) + (below3 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Returns the number of vertices below yCutoff. When that is 1 or 2, (apex, q1, q2) is
+		/// the corner triangle which the line Y = yCutoff cuts off; otherwise q1 and q2 are null.
+		/// </summary>
+		static int CutTriAtY(T3DVector p1, T3DVector p2, T3DVector p3, double yCutoff, out T3DVector apex, out T3DVector q1, out T3DVector q2)
+		{
+			T3DVector next, prev;
+			q1 = null;
+			q2 = null;
+
+			// Vertices lying exactly on yCutoff are not counted as below.
+			int numBelow = FindLoneVertex(p1, p2, p3, p1.Y < yCutoff, p2.Y < yCutoff, p3.Y < yCutoff, out apex, out next, out prev);
+			if (numBelow == 1 || numBelow == 2)
+			{
+				q1 = FindTriSideIntercept(apex, next, yCutoff);
+				q2 = FindTriSideIntercept(apex, prev, yCutoff);
+			}
+			return numBelow;
+		}
+
 		public double CalcVolumeAboveY(double aRef, double yCutoff)
 		{
 			if (!IsValid()) return 0;
@@ -545,75 +656,67 @@
 		}
 		public static double CalcVolumeAboveY(T3DVector p1, T3DVector p2, T3DVector p3, double aRef, double yCutoff)
 		{
-			// Calculate volume of triangle above Y = yCutoff (always > 0)
-
-			// Count up the number of interecpts below yCutoff
-			int numBelow = 0;
-			// Vertices lying exactly on yCutoff are not counted as below.
-			if (p1.Y < yCutoff) numBelow++;
-			if (p2.Y < yCutoff) numBelow++;
-			if (p3.Y < yCutoff) numBelow++;
-
-			switch (numBelow)
+			// Calculate net volume of the part of the triangle above Y = yCutoff. Like CalcVolume,
+			// it is negative when that part lies mostly below aRef.
+			T3DVector apex, q1, q2;
+
+			switch (CutTriAtY(p1, p2, p3, yCutoff, out apex, out q1, out q2))
 			{
 				case 0:
 					return CalcVolume(p1, p2, p3, aRef);
 				// With one vertex below the cut, the small corner triangle at that vertex is cut
 				// off the full volume. Its other two corners lie where its edges cross yCutoff.
 				case 1:
-					{
-						T3DVector p12, p13;
-						// Two truncts intecpts 
-
-						if (p1.Y < yCutoff)		//XY of triangle
-						{
-							p12 = FindTriSideIntercept(p1, p2, yCutoff); 
-							p13 = FindTriSideIntercept(p1, p3, yCutoff);
-							return CalcVolume(p1, p2, p3, aRef) - CalcVolume(p1, p12, p13, aRef);
-						}
-						else if (p2.Y < yCutoff)
-						{
-							p12 = FindTriSideIntercept(p2, p3, yCutoff);
-							p13 = FindTriSideIntercept(p2, p1, yCutoff);
-							return CalcVolume(p1, p2, p3, aRef) - CalcVolume(p2, p12, p13, aRef);
-						}
-						else
-						{
-							p12 = FindTriSideIntercept(p3, p1, yCutoff);
-							p13 = FindTriSideIntercept(p3, p2, yCutoff);
-							return CalcVolume(p1, p2, p3, aRef) - CalcVolume(p3, p12, p13, aRef);
-						}
-					}
+					return CalcVolume(p1, p2, p3, aRef) - CalcVolume(apex, q1, q2, aRef);
 				// With two vertices below the cut, only the corner triangle at the remaining
 				// vertex lies above it.
 				case 2:
-					{
-						T3DVector p12, p13;
-						if (p1.Y >= yCutoff)
-						{
-							p12 = FindTriSideIntercept(p1, p2, yCutoff);
-							p13 = FindTriSideIntercept(p1, p3, yCutoff);
-							return CalcVolume(p1, p12, p13, aRef);
-						}
-						else if (p2.Y >= yCutoff)
-						{
-							p12 = FindTriSideIntercept(p2, p3, yCutoff);
-							p13 = FindTriSideIntercept(p2, p1, yCutoff);
-							return CalcVolume(p2, p12, p13, aRef);
-						}
-						else
-						{
-							p12 = FindTriSideIntercept(p3, p1, yCutoff);
-							p13 = FindTriSideIntercept(p3, p2, yCutoff);
-							return CalcVolume(p3, p12, p13, aRef);
-						}
-					}
+					return CalcVolume(apex, q1, q2, aRef);
 				case 3:
 				default:
 					return 0;
 			}
 		}
 
+
+		/// <summary>
+		/// As CalcVolumeParts, but only for the part of the triangle above Y = yCutoff.
+		/// </summary>
+		public void CalcVolumePartsAboveY(double aRef, double yCutoff, out double volAbove, out double volBelow)
+		{
+			volAbove = 0;
+			volBelow = 0;
+			if (!IsValid()) return;
+
+			CalcVolumePartsAboveY(_Pts.GetPt(v[1]), _Pts.GetPt(v[2]), _Pts.GetPt(v[3]), aRef, yCutoff, out volAbove, out volBelow);
+		}
+
+		public static void CalcVolumePartsAboveY(T3DVector p1, T3DVector p2, T3DVector p3, double aRef, double yCutoff, out double volAbove, out double volBelow)
+		{
+			volAbove = 0;
+			volBelow = 0;
+			T3DVector apex, q1, q2;
+
+			switch (CutTriAtY(p1, p2, p3, yCutoff, out apex, out q1, out q2))
+			{
+				case 0:
+					CalcVolumeParts(p1, p2, p3, aRef, out volAbove, out volBelow);
+					break;
+				// Each side of the level is the whole triangle's share less the corner's share.
+				case 1:
+					{
+						double tipAbove, tipBelow;
+						CalcVolumeParts(p1, p2, p3, aRef, out volAbove, out volBelow);
+						CalcVolumeParts(apex, q1, q2, aRef, out tipAbove, out tipBelow);
+						volAbove = Math.Max(0.0, volAbove - tipAbove);
+						volBelow = Math.Max(0.0, volBelow - tipBelow);
+						break;
+					}
+				case 2:
+					CalcVolumeParts(apex, q1, q2, aRef, out volAbove, out volBelow);
+					break;
+			}
+		}
 
 		public bool CalcElevation(T3DVector APt)
 		{
